Most editor icons, and the page-navigation icons in the check category, can only be fetched at one fixed size. Others in the same two categories, such as the no-errors icon and quick info, already let the caller pick. Code that needs a bold, border or undo style icon at another size has no way to ask for it. Every icon in both categories should accept a size, with the present size used when none is given. Existing source calls must compile unchanged and return what they return today; rebuilding dependent assemblies is acceptable. The comments should describe the new behaviour.

The Check and Editor accessors are thin: each builds nothing of its own and hands a literal key, the constant 16 and a size to GetImage. What differs is where the size comes from. NoErrors, Panels and ShowQuickInfo take it as an optional parameter and pass it through, while FirstPage, AlignBottom, BorderAll, Undo and the bulk of Editor write StiImageSize.Size100 straight into the call.

That literal is the whole cause of the limitation. GetImage already accepts a size for exactly these two key prefixes, as "Check.NoErrors" and "Editor.ShowQuickInfo" show, so nothing about the lookup call forces the fixed value. A caller who wants Undo at another size is stopped by the signature alone.

The need is plausible rather than theoretical. The toolbox menus already request chart icons at StiImageSize.Size16, so the program does use sizes other than the default. An editor icon placed in a similar menu cannot be requested that way today.

I want to follow the form the file already has: a parameter named size of type StiImageSize, defaulting to StiImageSize.Size100, forwarded unchanged. A reader who knows ShowQuickInfo then knows ShowGrid and ShowRulers as well, and the split between fixed and sizeable accessors goes away instead of moving somewhere else.

Taking BorderAll as the example, Editor.BorderAll() today becomes GetImage("Editor.BorderAll", 16, StiImageSize.Size100). With the optional parameter the compiler fills in the default, so the same source produces the same call with the same three arguments. The border property editor and the border window, which call accessors of this kind with no argument, keep their icons.

Now take Editor.Undo(StiImageSize.Size16). At present this does not compile, because Undo has no parameter. Afterwards it becomes GetImage("Editor.Undo", 16, StiImageSize.Size16). The constant 16 stays where it is in every call; it is a separate argument, and the accessors that already take a size leave it alone too.

One alternative is to widen only the few icons somebody might want next. That keeps the change small but leaves the same guesswork: one has to look up whether ShowOrder or only ShowQuickInfo takes a size. Since every accessor needs the identical treatment and none has a visible reason to be fixed, I prefer to cover both categories completely, the four page-navigation icons included.

Another alternative is a lookup by icon name with a size, which the chart category already offers to the toolbox. It suits charts, where the icon name arrives as data. Editor icons are mostly chosen by code that knows which one it wants, so a string key would give up compile-time checking for no gain.

The real cost is binary compatibility. An optional parameter changes the method's signature, so an assembly compiled against the parameterless AlignLeft would fail to find it until it is rebuilt. The comment above ShowQuickInfo warns about precisely this. Keeping a parameterless twin beside every accessor would avoid it, but at the price of doubling a long list, and it would depart from how the sizeable accessors are declared. I accept the rebuild.

There are two source-level corners to check. A method group such as Editor.Undo assigned to a delegate with no parameters stops converting once the method has a parameter, and reflection that invokes an accessor with no arguments would have to supply one. The callers I know of invoke the accessors directly, so both cases are probably absent, but a search across the solution should confirm that.

Accepting a size does not guarantee that artwork exists for it. What GetImage does when a particular variant is missing still has to be checked, and these accessors should not try to answer it: the ones that already take a size return the helper's result as it comes, and the rest should behave the same way.

Several comments become false and have to move with the code. The file header says some accessors hard-code Size100, the NoErrors comment says its neighbours give no choice, and the Editor summary says most accessors take no parameter. The remarks on AlignBottom, PageMarginsNarrow, ShowQuickInfo and Undo also describe the old split. The binary signature warning is still worth keeping, reworded so that it applies to any accessor with the parameter.

The keys must not shift while so many similar lines are touched. A slip such as "Editor.AlignLeft" under AlignRight would compile cleanly and show the wrong icon. Each literal therefore stays exactly as it is, and only the parameter list and the last argument differ.

A useful test walks the public static methods of Check and Editor by reflection and asserts that each has exactly one optional StiImageSize parameter whose default is Size100. Beside it, a few direct calls should compare AlignBottom() with AlignBottom(StiImageSize.Size100), and request one icon, say PrevPage, at another size to pin that the argument really reaches the lookup. The first check also catches a future icon that is declared with a fixed size again.

@@ -3,8 +3,8 @@
  * format categories. Each accessor builds a dotted key from its category and icon name and passes
  * it to a shared lookup helper. Chart, check and editor accessors forward to GetImage with the
  * key, the constant 16 and a size. Format accessors forward to GetReportFormatImage with only the
- * key and size. Some accessors take an optional size that defaults to StiImageSize.Size100, while
- * others hard-code Size100, and none of them keeps state, so they can be called in any order.
+ * key and size. Every accessor takes an optional size that defaults to StiImageSize.Size100, and
+ * none of them keeps state, so they can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -95,21 +95,21 @@
             /// <summary>
             /// Returns icon "First Page".
             /// </summary>
-            public static StiScaleImage FirstPage() => GetImage("Check.FirstPage", 16, StiImageSize.Size100);
+            public static StiScaleImage FirstPage(StiImageSize size = StiImageSize.Size100) => GetImage("Check.FirstPage", 16, size);
 
             /// <summary>
             /// Returns icon "Last Page".
             /// </summary>
-            public static StiScaleImage LastPage() => GetImage("Check.LastPage", 16, StiImageSize.Size100);
+            public static StiScaleImage LastPage(StiImageSize size = StiImageSize.Size100) => GetImage("Check.LastPage", 16, size);
 
             /// <summary>
             /// Returns icon "Next Page".
             /// </summary>
-            public static StiScaleImage NextPage() => GetImage("Check.NextPage", 16, StiImageSize.Size100);
-
-            /// <summary>
-            /// The four page-navigation accessors in this class always request Size100 and give the
-            /// caller no choice, but this one forwards a caller-chosen size, so NoErrors() with no
+            public static StiScaleImage NextPage(StiImageSize size = StiImageSize.Size100) => GetImage("Check.NextPage", 16, size);
+
+            /// <summary>
+            /// Like the four page-navigation accessors in this class, this one forwards a
+            /// caller-chosen size and defaults to Size100, so NoErrors() with no
             /// argument still becomes GetImage("Check.NoErrors", 16, StiImageSize.Size100). Check
             /// is not declared partial, so any further Check icon must be added inside this
             /// declaration.
@@ -119,67 +119,65 @@
             /// <summary>
             /// Returns icon "Prev Page".
             /// </summary>
-            public static StiScaleImage PrevPage() => GetImage("Check.PrevPage", 16, StiImageSize.Size100);
+            public static StiScaleImage PrevPage(StiImageSize size = StiImageSize.Size100) => GetImage("Check.PrevPage", 16, size);
         }
 
         #region Editor
         /// <summary>
-        /// Editor icons cover text, border, docking, alignment, page-margin and grid commands. Most
-        /// accessors take no parameter and always request StiImageSize.Size100, while a few take an
+        /// Editor icons cover text, border, docking, alignment, page-margin and grid commands. Every
+        /// accessor passes on the size it is given, or StiImageSize.Size100 when called without the
         /// optional size. The class is not partial, so it cannot be extended from another part of
         /// the enclosing partial class.
         /// </summary>
         public static class Editor
         {
             /// <summary>
-            /// A parameterless accessor like this one cannot be asked for any other size. Adding an
-            /// optional StiImageSize parameter, as the page-margin accessors have, would keep
-            /// source calls like AlignBottom() compiling and still return the Size100 variant.
-            /// </summary>
-            public static StiScaleImage AlignBottom() => GetImage("Editor.AlignBottom", 16, StiImageSize.Size100);
-            public static StiScaleImage AlignCenter() => GetImage("Editor.AlignCenter", 16, StiImageSize.Size100);
-            public static StiScaleImage AlignJustify() => GetImage("Editor.AlignJustify", 16, StiImageSize.Size100);
-            public static StiScaleImage AlignLeft() => GetImage("Editor.AlignLeft", 16, StiImageSize.Size100);
-            public static StiScaleImage AlignMiddle() => GetImage("Editor.AlignMiddle", 16, StiImageSize.Size100);
-            public static StiScaleImage AlignRight() => GetImage("Editor.AlignRight", 16, StiImageSize.Size100);
-            public static StiScaleImage AlignTop() => GetImage("Editor.AlignTop", 16, StiImageSize.Size100);
-            public static StiScaleImage Blockquote() => GetImage("Editor.Blockquote", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderAll() => GetImage("Editor.BorderAll", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderBottom() => GetImage("Editor.BorderBottom", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderLeft() => GetImage("Editor.BorderLeft", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderNone() => GetImage("Editor.BorderNone", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderRight() => GetImage("Editor.BorderRight", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderShadow() => GetImage("Editor.BorderShadow", 16, StiImageSize.Size100);
-            public static StiScaleImage BorderTop() => GetImage("Editor.BorderTop", 16, StiImageSize.Size100);
-            public static StiScaleImage Brush() => GetImage("Editor.Brush", 16, StiImageSize.Size100);
-            public static StiScaleImage Bullets() => GetImage("Editor.Bullets", 16, StiImageSize.Size100);
-            public static StiScaleImage DockStyleBottom() => GetImage("Editor.DockStyleBottom", 16, StiImageSize.Size100);
-            public static StiScaleImage DockStyleFill() => GetImage("Editor.DockStyleFill", 16, StiImageSize.Size100);
-            public static StiScaleImage DockStyleLeft() => GetImage("Editor.DockStyleLeft", 16, StiImageSize.Size100);
-            public static StiScaleImage DockStyleNone() => GetImage("Editor.DockStyleNone", 16, StiImageSize.Size100);
-            public static StiScaleImage DockStyleRight() => GetImage("Editor.DockStyleRight", 16, StiImageSize.Size100);
-            public static StiScaleImage DockStyleTop() => GetImage("Editor.DockStyleTop", 16, StiImageSize.Size100);
-            public static StiScaleImage Fill() => GetImage("Editor.Fill", 16, StiImageSize.Size100);
-            public static StiScaleImage FontColor() => GetImage("Editor.FontColor", 16, StiImageSize.Size100);
-            public static StiScaleImage FontSizeDecrease() => GetImage("Editor.FontSizeDecrease", 16, StiImageSize.Size100);
-            public static StiScaleImage FontSizeIncrease() => GetImage("Editor.FontSizeIncrease", 16, StiImageSize.Size100);
-            public static StiScaleImage FontSubscript() => GetImage("Editor.FontSubscript", 16, StiImageSize.Size100);
-            public static StiScaleImage FontSuperscript() => GetImage("Editor.FontSuperscript", 16, StiImageSize.Size100);
-            public static StiScaleImage Function() => GetImage("Editor.Function", 16, StiImageSize.Size100);
-            public static StiScaleImage Heading1() => GetImage("Editor.Heading1", 16, StiImageSize.Size100);
-            public static StiScaleImage Heading2() => GetImage("Editor.Heading2", 16, StiImageSize.Size100);
-            public static StiScaleImage Heading3() => GetImage("Editor.Heading3", 16, StiImageSize.Size100);
-            public static StiScaleImage IconAlignmentBottom() => GetImage("Editor.IconAlignmentBottom", 16, StiImageSize.Size100);
-            public static StiScaleImage IconAlignmentCenter() => GetImage("Editor.IconAlignmentCenter", 16, StiImageSize.Size100);
-            public static StiScaleImage IconAlignmentLeft() => GetImage("Editor.IconAlignmentLeft", 16, StiImageSize.Size100);
-            public static StiScaleImage IconAlignmentNone() => GetImage("Editor.IconAlignmentNone", 16, StiImageSize.Size100);
-            public static StiScaleImage IconAlignmentRight() => GetImage("Editor.IconAlignmentRight", 16, StiImageSize.Size100);
-            public static StiScaleImage IconAlignmentTop() => GetImage("Editor.IconAlignmentTop", 16, StiImageSize.Size100);
-            public static StiScaleImage InlineCode() => GetImage("Editor.InlineCode", 16, StiImageSize.Size100);
-            public static StiScaleImage LineSpacing() => GetImage("Editor.LineSpacing", 16, StiImageSize.Size100);
-            public static StiScaleImage OrderedList() => GetImage("Editor.OrderedList", 16, StiImageSize.Size100);
-            /// <summary>
-            /// The three page-margin accessors are the first in Editor to take a size.
+            /// Called without an argument this becomes GetImage("Editor.AlignBottom", 16,
+            /// StiImageSize.Size100), and a given size takes the place of Size100.
+            /// </summary>
+            public static StiScaleImage AlignBottom(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignBottom", 16, size);
+            public static StiScaleImage AlignCenter(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignCenter", 16, size);
+            public static StiScaleImage AlignJustify(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignJustify", 16, size);
+            public static StiScaleImage AlignLeft(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignLeft", 16, size);
+            public static StiScaleImage AlignMiddle(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignMiddle", 16, size);
+            public static StiScaleImage AlignRight(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignRight", 16, size);
+            public static StiScaleImage AlignTop(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.AlignTop", 16, size);
+            public static StiScaleImage Blockquote(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Blockquote", 16, size);
+            public static StiScaleImage BorderAll(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderAll", 16, size);
+            public static StiScaleImage BorderBottom(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderBottom", 16, size);
+            public static StiScaleImage BorderLeft(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderLeft", 16, size);
+            public static StiScaleImage BorderNone(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderNone", 16, size);
+            public static StiScaleImage BorderRight(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderRight", 16, size);
+            public static StiScaleImage BorderShadow(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderShadow", 16, size);
+            public static StiScaleImage BorderTop(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.BorderTop", 16, size);
+            public static StiScaleImage Brush(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Brush", 16, size);
+            public static StiScaleImage Bullets(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Bullets", 16, size);
+            public static StiScaleImage DockStyleBottom(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.DockStyleBottom", 16, size);
+            public static StiScaleImage DockStyleFill(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.DockStyleFill", 16, size);
+            public static StiScaleImage DockStyleLeft(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.DockStyleLeft", 16, size);
+            public static StiScaleImage DockStyleNone(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.DockStyleNone", 16, size);
+            public static StiScaleImage DockStyleRight(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.DockStyleRight", 16, size);
+            public static StiScaleImage DockStyleTop(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.DockStyleTop", 16, size);
+            public static StiScaleImage Fill(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Fill", 16, size);
+            public static StiScaleImage FontColor(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.FontColor", 16, size);
+            public static StiScaleImage FontSizeDecrease(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.FontSizeDecrease", 16, size);
+            public static StiScaleImage FontSizeIncrease(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.FontSizeIncrease", 16, size);
+            public static StiScaleImage FontSubscript(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.FontSubscript", 16, size);
+            public static StiScaleImage FontSuperscript(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.FontSuperscript", 16, size);
+            public static StiScaleImage Function(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Function", 16, size);
+            public static StiScaleImage Heading1(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Heading1", 16, size);
+            public static StiScaleImage Heading2(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Heading2", 16, size);
+            public static StiScaleImage Heading3(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Heading3", 16, size);
+            public static StiScaleImage IconAlignmentBottom(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.IconAlignmentBottom", 16, size);
+            public static StiScaleImage IconAlignmentCenter(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.IconAlignmentCenter", 16, size);
+            public static StiScaleImage IconAlignmentLeft(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.IconAlignmentLeft", 16, size);
+            public static StiScaleImage IconAlignmentNone(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.IconAlignmentNone", 16, size);
+            public static StiScaleImage IconAlignmentRight(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.IconAlignmentRight", 16, size);
+            public static StiScaleImage IconAlignmentTop(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.IconAlignmentTop", 16, size);
+            public static StiScaleImage InlineCode(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.InlineCode", 16, size);
+            public static StiScaleImage LineSpacing(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.LineSpacing", 16, size);
+            public static StiScaleImage OrderedList(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.OrderedList", 16, size);
+            /// <summary>
             /// PageMarginsNarrow() and PageMarginsNarrow(StiImageSize.Size100) make the same call,
             /// GetImage("Editor.PageMarginsNarrow", 16, StiImageSize.Size100).
             /// </summary>
@@ -191,34 +189,32 @@
             /// every key in the class does.
             /// </summary>
             public static StiScaleImage Panels(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Panels", 16, size);
-            public static StiScaleImage Redo() => GetImage("Editor.Redo", 16, StiImageSize.Size100);
-            public static StiScaleImage RotateText() => GetImage("Editor.RotateText", 16, StiImageSize.Size100);
-            public static StiScaleImage SelectAll() => GetImage("Editor.SelectAll", 16, StiImageSize.Size100);
-            public static StiScaleImage ShowGrid() => GetImage("Editor.ShowGrid", 16, StiImageSize.Size100);
-            public static StiScaleImage ShowHeaders() => GetImage("Editor.ShowHeaders", 16, StiImageSize.Size100);
-            public static StiScaleImage ShowOrder() => GetImage("Editor.ShowOrder", 16, StiImageSize.Size100);
-            /// <summary>
-            /// ShowQuickInfo is the only Show accessor with a size parameter, while ShowGrid,
-            /// ShowHeaders, ShowOrder and ShowRulers always pass Size100. Adding an optional
-            /// parameter to one of those keeps source calls compiling but changes its binary
-            /// signature for callers that are already compiled.
+            public static StiScaleImage Redo(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Redo", 16, size);
+            public static StiScaleImage RotateText(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.RotateText", 16, size);
+            public static StiScaleImage SelectAll(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.SelectAll", 16, size);
+            public static StiScaleImage ShowGrid(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.ShowGrid", 16, size);
+            public static StiScaleImage ShowHeaders(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.ShowHeaders", 16, size);
+            public static StiScaleImage ShowOrder(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.ShowOrder", 16, size);
+            /// <summary>
+            /// The size is part of an accessor's binary signature, so changing that parameter
+            /// breaks callers that are already compiled, even where their source still builds.
             /// </summary>
             public static StiScaleImage ShowQuickInfo(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.ShowQuickInfo", 16, size);
-            public static StiScaleImage ShowRulers() => GetImage("Editor.ShowRulers", 16, StiImageSize.Size100);
-            public static StiScaleImage SwitchAlignToGrid() => GetImage("Editor.SwitchAlignToGrid", 16, StiImageSize.Size100);
-            public static StiScaleImage SwitchGridModeToDots() => GetImage("Editor.SwitchGridModeToDots", 16, StiImageSize.Size100);
-            public static StiScaleImage SwitchGridModeToLines() => GetImage("Editor.SwitchGridModeToLines", 16, StiImageSize.Size100);
-            public static StiScaleImage SwitchToDesktop() => GetImage("Editor.SwitchToDesktop", 16, StiImageSize.Size100);
-            public static StiScaleImage SwitchToPhone() => GetImage("Editor.SwitchToPhone", 16, StiImageSize.Size100);
-            public static StiScaleImage Symbol() => GetImage("Editor.Symbol", 16, StiImageSize.Size100);
-            public static StiScaleImage TaskList() => GetImage("Editor.TaskList", 16, StiImageSize.Size100);
-            public static StiScaleImage Text() => GetImage("Editor.Text", 16, StiImageSize.Size100);
-            public static StiScaleImage ThematicBreak() => GetImage("Editor.ThematicBreak", 16, StiImageSize.Size100);
-            /// <summary>
-            /// Undo and Redo are fixed-size accessors like most of Editor. Each call goes through
+            public static StiScaleImage ShowRulers(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.ShowRulers", 16, size);
+            public static StiScaleImage SwitchAlignToGrid(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.SwitchAlignToGrid", 16, size);
+            public static StiScaleImage SwitchGridModeToDots(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.SwitchGridModeToDots", 16, size);
+            public static StiScaleImage SwitchGridModeToLines(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.SwitchGridModeToLines", 16, size);
+            public static StiScaleImage SwitchToDesktop(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.SwitchToDesktop", 16, size);
+            public static StiScaleImage SwitchToPhone(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.SwitchToPhone", 16, size);
+            public static StiScaleImage Symbol(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Symbol", 16, size);
+            public static StiScaleImage TaskList(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.TaskList", 16, size);
+            public static StiScaleImage Text(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Text", 16, size);
+            public static StiScaleImage ThematicBreak(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.ThematicBreak", 16, size);
+            /// <summary>
+            /// Undo and Redo take an optional size like the rest of Editor. Each call goes through
             /// GetImage again, since nothing in this class holds on to an earlier result.
             /// </summary>
-            public static StiScaleImage Undo() => GetImage("Editor.Undo", 16, StiImageSize.Size100);
+            public static StiScaleImage Undo(StiImageSize size = StiImageSize.Size100) => GetImage("Editor.Undo", 16, size);
         }
         #endregion
 
